The two polling periods of the timer manager are fixed in code: the API search runs every four minutes and the update check every sixty seconds. Whoever hosts the service cannot choose other periods when creating the manager. There is also no way to change them while the service runs, short of a rebuild. The values are also written twice, once for start and once for resume, so they can drift apart. Callers should be able to give both periods at creation and change them later. The existing constructor must keep today's four-minute and sixty-second behaviour.

Today `IniciarTimers` builds both timers with literal periods. These are `(int)TimeSpan.FromMinutes(4).TotalMilliseconds` for the search and `(int)TimeSpan.FromSeconds(60).TotalMilliseconds` for the check. `ReiniciarTimers` repeats them when it resumes after a pause, as the same four-minute expression and a bare `60000`. Nothing outside the class can affect either number. A comment in `ReiniciarTimers` even has to explain that 60000 ms matches the start period. That shows how easily the two copies could diverge.

I want one source of truth for each period, held in two `TimeSpan` fields. The class gets a second constructor that takes both periods. The existing `TimerManager(StatusNotifier)` becomes a chain to it, passing `TimeSpan.FromMinutes(4)` and `TimeSpan.FromSeconds(60)`. The program and the tests both construct the manager with only the notifier. They will still get exactly the periods they get now. I also add read-only `IntervaloBusca` and `IntervaloVerificacao` properties, so a caller or a test can read back what is configured.

For changing the periods at runtime, I add a public `AlterarIntervalos` taking both new values. The obvious alternative is public setters on the properties. Setting one period at a time would leave the class in a half-updated state between calls, and it would need logic in two setters. One method that validates both values first and then applies them is simpler. It can also tell the notifier once, with "Intervalos alterados.".

What the method does depends on the state the class already tracks. If both timers exist and `isPaused` is false, the timers are running. The method calls `Change` on each, with the new period as both due time and period. I do not use a due time of zero here. That would fire an extra search and check at the moment of reconfiguring, and nobody asked for that. So the next tick comes one full new period after the call. If the manager is paused, only the fields change. `ReiniciarTimers` already runs on resume and will pick the new values up. If the timers are stopped or were never started, the fields are read by `IniciarTimers` when it builds fresh timers. Neither of these states needs any timer call.

Validation matters because `System.Threading.Timer` is used here with `int` milliseconds. A zero period passed to the timer means "fire once" rather than "never". A negative value other than `Timeout.Infinite` throws deep inside the timer. A `TimeSpan` of half a millisecond is positive but truncates to 0 when cast. So the check in `ValidarIntervalo` rejects any value under one whole millisecond, and anything above `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` with the parameter name. The constructor validates before storing anything, and so does `AlterarIntervalos`. A bad call therefore leaves the previous periods and the running timers untouched. A small `ParaMilissegundos` helper keeps the cast in one place, so start, resume and change all convert the same way.

Two comments need mending. The header comment claims fixed periods of four minutes and sixty seconds. It has to say these are the defaults, and that the periods can be changed at any time. The comment in `ReiniciarTimers` about 60000 ms matching the start period becomes false once the literal goes. It should instead say that a resume uses the periods configured now. These may differ from the ones in force when the timers were built. The `// Timer 4:00` and `// Timer 1:00` remarks on the changed lines also stop being true in general, so they go.

Here is an example. With `new TimerManager(notifier)` and `IniciarTimers()`, the search timer is created with period 240000 and the check with 60000, exactly as now. With `new TimerManager(notifier, TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(30))`, they get 600000 and 30000. Today that cannot be expressed at all.

A second example goes through a pause. I start with defaults, call `PausarTimers()`, then `AlterarIntervalos(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(15))`, then `IniciarTimers()`. Under the present code no change is possible, and resuming calls `Change(0, 240000)` and `Change(0, 60000)`. With the new code the resume calls `Change(0, 120000)` and `Change(0, 15000)`. Both timers still fire immediately, as the resume comment promises. Calling `AlterarIntervalos(TimeSpan.Zero, ...)` throws, and `IntervaloBusca` still reports four minutes afterwards.

Nothing else about the existing flow moves. `PausarTimers` and `PararTimers` keep their conditions and messages. `IniciarTimers` still disposes any running pair before building new timers with a due time of zero. The only difference there is where the period comes from. I am not adding locking. The class already shares its timer fields between public methods without synchronisation. Changing that is a separate concern from making the periods configurable.

A test should pin down a few things. The single-argument constructor reports four minutes and sixty seconds. The three-argument constructor reports what it was given. `AlterarIntervalos` updates the properties whether the manager is running, paused or stopped. Zero, negative, sub-millisecond and oversize values throw `ArgumentOutOfRangeException`, leaving the old values in place. The existing test sequence of start, pause and stop should run unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs two timers that keep calling BuscaTarefa: BuscarTarefa every four minutes and
- * VerificarTarefas every sixty seconds, both firing at once on start. Start, pause and stop share
+ * Runs two timers that keep calling BuscaTarefa: BuscarTarefa and VerificarTarefas on configurable
+ * periods (four minutes and sixty seconds by default), both firing at once on start. The periods
+ * can be given at construction or changed at any time. Start, pause and stop share
  * the timer fields and the isPaused flag. Pausing suspends the timers without disposing them, so
  * the next start resumes the same timers, while stopping disposes and nulls them so the next start
  * builds new ones.
@@ -18,12 +19,27 @@
         private readonly BuscaTarefa buscaTarefa; // Instância de BuscaTarefa
         private readonly StatusNotifier statusNotifier; // Instância de StatusNotifier
         private bool isPaused = false;
+        private TimeSpan intervaloBusca; // Período do timer de busca
+        private TimeSpan intervaloVerificacao; // Período do timer de verificação
 
         public TimerManager(StatusNotifier statusNotifier)
+            : this(statusNotifier, TimeSpan.FromMinutes(4), TimeSpan.FromSeconds(60))
         {
+        }
+
+        public TimerManager(StatusNotifier statusNotifier, TimeSpan intervaloBusca, TimeSpan intervaloVerificacao)
+        {
+            ValidarIntervalo(intervaloBusca, nameof(intervaloBusca));
+            ValidarIntervalo(intervaloVerificacao, nameof(intervaloVerificacao));
             this.statusNotifier = statusNotifier;
+            this.intervaloBusca = intervaloBusca;
+            this.intervaloVerificacao = intervaloVerificacao;
             buscaTarefa = new BuscaTarefa(this.statusNotifier); // Cria uma instância de BuscaTarefa com o StatusNotifier
         }
+
+        public TimeSpan IntervaloBusca => intervaloBusca; // Período atual do timer de busca
+
+        public TimeSpan IntervaloVerificacao => intervaloVerificacao; // Período atual do timer de verificação
 
         // Método para notificar eventos usando o StatusNotifier
         public void Notify(string message)
@@ -52,13 +68,13 @@
                 {
                     Notify("Consulta à API em andamento...");
                     await buscaTarefa.BuscarTarefa();
-                }, null, 0, (int)TimeSpan.FromMinutes(4).TotalMilliseconds); // Timer 4:00
+                }, null, 0, ParaMilissegundos(intervaloBusca));
 
                 verificaTimer = new Timer((e) =>
                 {
                     Notify("Verificando se está na hora de atualizar...");
                     buscaTarefa.VerificarTarefas();
-                }, null, 0, (int)TimeSpan.FromSeconds(60).TotalMilliseconds); // Timer 1:00
+                }, null, 0, ParaMilissegundos(intervaloVerificacao));
             }
 
             Notify("Timers iniciados.");
@@ -89,17 +105,50 @@
             }
         }
 
+        // Changes both periods. Running timers tick next after one full new period; paused or
+        // stopped timers use the new periods when they are started again.
+        public void AlterarIntervalos(TimeSpan novoIntervaloBusca, TimeSpan novoIntervaloVerificacao)
+        {
+            ValidarIntervalo(novoIntervaloBusca, nameof(novoIntervaloBusca));
+            ValidarIntervalo(novoIntervaloVerificacao, nameof(novoIntervaloVerificacao));
+            intervaloBusca = novoIntervaloBusca;
+            intervaloVerificacao = novoIntervaloVerificacao;
+
+            if (!isPaused && buscaTimer != null && verificaTimer != null)
+            {
+                buscaTimer.Change(ParaMilissegundos(intervaloBusca), ParaMilissegundos(intervaloBusca));
+                verificaTimer.Change(ParaMilissegundos(intervaloVerificacao), ParaMilissegundos(intervaloVerificacao));
+            }
+
+            Notify("Intervalos alterados.");
+        }
+
+        private static int ParaMilissegundos(TimeSpan intervalo)
+        {
+            return (int)intervalo.TotalMilliseconds;
+        }
+
+        // Timer periods are whole int milliseconds; below one millisecond the cast gives 0, which
+        // would make the timer fire only once.
+        private static void ValidarIntervalo(TimeSpan intervalo, string nomeParametro)
+        {
+            if (intervalo.TotalMilliseconds < 1 || intervalo.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, "O intervalo deve estar entre 1 e int.MaxValue milissegundos.");
+            }
+        }
+
         private void ReiniciarTimers()
         {
             if (buscaTimer != null)
             {
-                // A due time of zero makes each resumed timer fire at once; 60000 ms equals the
-                // sixty-second period set at start.
-                buscaTimer.Change(0, (int)TimeSpan.FromMinutes(4).TotalMilliseconds); // Timer 4:00
+                // A due time of zero makes each resumed timer fire at once; the periods are the ones
+                // configured now, which may differ from those in force when the timers were built.
+                buscaTimer.Change(0, ParaMilissegundos(intervaloBusca));
             }
             if (verificaTimer != null)
             {
-                verificaTimer.Change(0, 60000); // Timer 1:00
+                verificaTimer.Change(0, ParaMilissegundos(intervaloVerificacao));
             }
         }
     }
